The orders list does not respond to the adapter's standard text filter: giving it a text leaves every loaded order on screen, because the rows come from a list that the filter never touches. Users with many results need to narrow them without searching again. Filtering should keep only orders where every typed word appears in the number, partner, date, situation, negotiation type, ERP status or displayed approval stage, ignoring case and accents. Clearing the text brings all orders back. Orders loaded while a text is active must respect it, and positions must match the visible rows.

The adapter inherits from ArrayAdapter, which already offers a Filter that any search field can drive. That inherited filter works on the items the base class holds. This adapter reads its rows from somewhere else: Count returns itens.Count and GetView starts with itens[position]. So when a text reaches the inherited filter, the base narrows its own contents and announces a change, and the list view then asks this class for exactly the same rows as before.

There is a second, quieter effect. After such a call the base adapter holds fewer items than itens does, so an item fetched from the base by position may be a different order from the one drawn at that position. The defect is therefore more than a filter without effect; it also lets the two collections drift apart. Whatever I do has to leave the visible rows and the base contents describing the same orders in the same sequence.

The inherited matching would not suit this screen even if it reached the rows. The base filter compares the prefix of each object's string form, and an order container is not something a user would search by its string form. What the user sees is a number, a partner, a date and several status texts, so the match should work on those. That means a filter of this adapter's own, returned through the same Filter property, so anything that knows the platform contract can use it without learning a new entry point.

I consider removing matching orders straight from itens, which would need no second collection. It fails on two counts: clearing the text could not bring the orders back, and itens is the very list object received in the constructor, so the activity's own data would shrink behind its back. I keep itens as the complete set of loaded orders and add visiveis for the rows to draw.

While no text is active, visiveis must be the same reference as itens and not a copy. The constructor stores the caller's list directly, so today a caller that changes that list and then notifies the adapter sees the change in Count. A copy taken at construction would break that. With a shared reference, everything behaves as it does now until someone actually filters, and clearing the text returns to that shared reference.

The matching could run in PerformFiltering, which the platform calls on a worker thread. I decide against it, because AddAll may extend itens on the main thread while the worker enumerates it, and a result computed before a new page arrives would drop that page when published. PublishResults runs on the main thread, so I do the matching there and let PerformFiltering return an empty result. The work is a handful of string comparisons per loaded order, which I judge acceptable for results already in memory. PublishResults also writes the visible count into the result, since a filter listener is given that number once publishing ends.

Applying a text splits it on whitespace, discards empty pieces and selects the orders for which each word is found in some field. Then the base adapter is cleared and refilled with the visible orders. Each of those two calls would normally notify on its own, so I switch automatic notification off first and notify once at the end. NotifyDataSetChanged in ArrayAdapter also turns automatic notification back on, so later additions still announce themselves.

Take two loaded orders, one with number 1042 and partner "São João", the other with number 2077 and partner "Padaria Central", neither containing "sao" elsewhere. Filtering by "sao" today leaves Count at 2, and position 0 and position 1 still draw both orders. With the new behaviour Count is 1 and position 0 is order 1042, because the comparison uses the current culture and ignores case and non-spacing marks. If the text becomes "central 20", both words are found in the second order, one in the partner and one in the number, so position 0 is certainly not limited to a match within a single field.

A text made only of spaces yields no words, and a null constraint is treated as empty, so both mean no filter and show everything. A null or empty field simply never matches, which matters because the comparison would throw on null. A text that matches nothing gives a Count of 0, and the list view then has no position to ask for.

The approval stage needs care. GetView hides that label and value unless Situacao is Aprovacao, yet EtapaDeAprovacao is assigned to the row in any case, so an order outside approval may still carry a stage text. Matching on a hidden text would keep rows for no reason a user can see. I put the condition in one small method and use it both for visibility and for matching, so the two cannot disagree later.

I leave the total value and the exchange flag out of the match. Digits typed to find an order number would hit many totals, and a yes or no word says little without its label. The date stays in, in the same short form that GetView writes, so what the user types corresponds to what the row displays.

AddAll has to respect an active text. Without one it keeps its present sequence: the base first, then itens, with the cast failing during enumeration if an element has the wrong type. With one, all new orders go into itens, while only the matching ones go into visiveis and the base. In that case the elements are cast before anything is stored, so a wrong element throws the same exception but leaves all three collections as they were. I document that difference, because it is observable.

Positions and row ids now refer to visible rows, so an id can also change when the filter changes. Code that handles a tap by indexing its own list with the position would pick the wrong order while a text is active; taking the item from the adapter stays correct because the base mirrors the rows. Whether the activity does the former still has to be checked before a search field is connected. The same goes for replacing the contents of the shared list under an active text: the visible rows are only recomputed when the filter is applied again.

A test should pin down the unfiltered case first: Count follows the list given to the constructor, including an addition made directly to it. Then it should cover a match without accents, two words found in different fields, a blank text restoring all orders in their original sequence, and a hidden stage text that must not match. For AddAll under an active text, it should add one matching and one non-matching order, expect Count to grow by one, compare the base item at each position with the drawn row, and finally clear the text and expect both new orders to appear.

@@ -1,13 +1,16 @@
 /*
  * Binds order search results (ContainerBuscaPVPedido) to list rows in
  * ConsultaPVPedidoPrincipalActivity, inflating one item_consulta_pvpedido layout per row. The
- * adapter keeps its own reference to the list it was built with. Count and GetView read from that
- * list, so AddAll has to extend it as well as the base adapter. GetView uses the view-holder
+ * adapter keeps its own reference to the list it was built with, which holds every loaded order,
+ * and the list of rows that match the text given to Filter. With no text both are the same list.
+ * Count and GetView read the visible rows and the base adapter mirrors them, so AddAll has to
+ * keep the three in step. GetView uses the view-holder
  * pattern: the TextView lookups are done once, when a row is inflated, and stored in the row's
  * Tag. Later calls for a recycled row only rewrite its texts and visibility.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -25,6 +28,12 @@
     {
         private ConsultaPVPedidoPrincipalActivity context;
         private List<ContainerBuscaPVPedido> itens { get; set; }
+        // The rows on screen. It is the same object as itens while no filter text is active, so
+        // changes made to the caller's list still show.
+        private List<ContainerBuscaPVPedido> visiveis;
+        private string[] termosDoFiltro = new string[0];
+        private FiltroDePedidos filtro;
+
         /// <summary>
         /// Caches a row's TextView references so recycled rows skip FindViewById. It derives from
         /// Java.Lang.Object because View.Tag, where it is stored, takes a Java object.
@@ -52,6 +61,33 @@
         }
 
         /// <summary>
+        /// Connects the platform's filter contract to the adapter. PerformFiltering runs on a
+        /// worker thread, where itens could change during the enumeration, so the matching is left
+        /// to PublishResults, which runs on the main thread.
+        /// </summary>
+        internal class FiltroDePedidos : Filter
+        {
+            private readonly ConsultaPVPedidoPrincipalAdapter adapter;
+
+            internal FiltroDePedidos(ConsultaPVPedidoPrincipalAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                return new FilterResults();
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                adapter.AplicarFiltro(constraint == null ? string.Empty : constraint.ToString());
+                // Filter listeners receive this count after the results are published.
+                results.Count = adapter.Count;
+            }
+        }
+
+        /// <summary>
         /// The stock single-line layout passed to the base is not used for rows, since GetView
         /// inflates its own layout and never calls the base GetView.
         /// </summary>
@@ -61,43 +97,112 @@
         {
             this.context = context;
             itens = list;
-        }
-
-        /// <summary>
-        /// Adds to the base adapter first, then appends the same items to itens; without the second
-        /// step Count and GetView would not see the new rows. If an element is not a
-        /// ContainerBuscaPVPedido, Cast throws InvalidCastException while AddRange enumerates it.
+            visiveis = itens;
+        }
+
+        /// <summary>
+        /// With no filter text, adds to the base adapter first, then appends the same items to
+        /// itens; without the second step Count and GetView would not see the new rows. With a
+        /// text, itens receives every item, but only the matching ones become visible. If an
+        /// element is not a ContainerBuscaPVPedido, Cast throws InvalidCastException: while
+        /// AddRange enumerates it in the first case, before anything is added in the second.
         /// </summary>
         public override void AddAll(System.Collections.ICollection collection)
         {
-            base.AddAll(collection);
-
-            itens.AddRange(collection.Cast<ContainerBuscaPVPedido>());
-        }
-
-        /// <summary>
-        /// Reports the size of itens rather than the base adapter's count, which keeps it in step
-        /// with the indexing in GetView.
+            if (termosDoFiltro.Length == 0)
+            {
+                base.AddAll(collection);
+
+                itens.AddRange(collection.Cast<ContainerBuscaPVPedido>());
+                return;
+            }
+
+            var novos = collection.Cast<ContainerBuscaPVPedido>().ToList();
+            var novosVisiveis = novos.Where(AtendeAoFiltro).ToList();
+            itens.AddRange(novos);
+            visiveis.AddRange(novosVisiveis);
+            base.AddAll(novosVisiveis);
+        }
+
+        /// <summary>
+        /// Reports the number of visible rows rather than the base adapter's count, which keeps it
+        /// in step with the indexing in GetView.
         /// </summary>
         public override int Count
         {
-            get { return itens.Count; }
-        }
-
-        /// <summary>
-        /// The id is the row position, so a row's id changes when items are inserted or removed
-        /// before it.
+            get { return visiveis.Count; }
+        }
+
+        /// <summary>
+        /// The id is the position among the visible rows, so a row's id changes when items are
+        /// inserted or removed before it, or when the filter text changes.
         /// </summary>
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Replaces the base filter, which would only narrow the base adapter's own items.
+        /// </summary>
+        public override Filter Filter
+        {
+            get { return filtro ?? (filtro = new FiltroDePedidos(this)); }
+        }
+
+        /// <summary>
+        /// Recomputes the visible rows and copies them to the base adapter, so that its items keep
+        /// the same positions as the rows. A blank text shows every loaded order.
+        /// </summary>
+        private void AplicarFiltro(string texto)
+        {
+            termosDoFiltro = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            visiveis = termosDoFiltro.Length == 0 ? itens : itens.Where(AtendeAoFiltro).ToList();
+
+            // A single notification at the end; NotifyDataSetChanged also turns the automatic
+            // ones back on.
+            SetNotifyOnChange(false);
+            base.Clear();
+            base.AddAll(visiveis);
+            NotifyDataSetChanged();
+        }
+
+        // Every term must appear in at least one of the texts that the row displays.
+        private bool AtendeAoFiltro(ContainerBuscaPVPedido item)
+        {
+            var textos = new List<string>
+            {
+                item.Numero,
+                item.Parceiro,
+                item.DataMovimento.ToShortDateString(),
+                item.SituacaoDescricao,
+                item.PVTipoDeNegociacao,
+                item.StatusERP
+            };
+            if (MostraEtapaDeAprovacao(item))
+            {
+                textos.Add(item.EtapaDeAprovacao);
+            }
+
+            return termosDoFiltro.All(termo => textos.Any(texto => ContemTermo(texto, termo)));
+        }
+
+        private static bool ContemTermo(string texto, string termo)
+        {
+            return !string.IsNullOrEmpty(texto)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static bool MostraEtapaDeAprovacao(ContainerBuscaPVPedido item)
+        {
+            return item.Situacao == PVPedidoSituacao.Aprovacao;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // The position must lie in 0..Count-1; an out-of-range value makes the List indexer
             // throw ArgumentOutOfRangeException.
-            var item = itens[position];
+            var item = visiveis[position];
             ViewHolder holder;
             // A null convertView means there is no row to reuse, so a new layout is inflated and
             // its lookups are cached in a fresh holder. Otherwise the holder kept in Tag is
@@ -159,7 +264,7 @@
             // The approval stage label and its value are shown only while the order's Situacao is
             // Aprovacao. Both branches set visibility because a recycled row may still carry the
             // state left by an earlier item.
-            if (item.Situacao != PVPedidoSituacao.Aprovacao)
+            if (!MostraEtapaDeAprovacao(item))
             {
                 holder.ovTXT_EtapaDeAprovacao.Visibility = ViewStates.Gone;
                 holder.ovTXT_ValorEtapaDeAprovacao.Visibility = ViewStates.Gone;
